The tab strip decides which tab is selected in two places, once while drawing the tabs and once while looking up the selected index. Each place spells out its own case-insensitive comparison. The properties that return the next and previous tab likewise repeat the same lookup and end-of-strip check, differing only in direction. If one copy is adjusted and its twin is not, the highlighted tab and the stepping can disagree. Each rule should be stated once. This is a tidy-up only: rendered output, returned tabs, null results and exceptions must all stay as they are.

The rule for what counts as the selected tab is written twice. While drawing, the strip tests that _selectedValue is not null and that its lower-cased form equals the lower-cased Value of the tab. The loop that finds the selected index makes the same test with the operands swapped and returns the first position that matches. The two mean the same today, but nothing ties them together. If someone trims whitespace or changes the case handling in one of them, the tab drawn with TabSelected may no longer be the tab that NextTab and PreviousTab step from.

The two stepping properties repeat each other in the same way. Both call GetSelectedIndex, both rule out -1, both rule out one end of the strip, and both return a neighbour or null. Only the direction differs, yet the boundary is written as index != _tabs.Count - 1 in one and index != 0 in the other, so a reader has to compare them to see that they are mirror images.

I want one private method that answers whether a given tab is selected, and one that returns the tab at a given offset from the selected one. NextTab then asks for offset 1 and PreviousTab for offset -1. The offset method handles -1 first and on its own, because otherwise "not found" plus an offset of 1 would give position 0 and NextTab would wrongly return the first tab of a strip with no selection. After that it computes the target position and returns null if it is below 0 or not below _tabs.Count.

A tempting alternative is to have the drawing loop compare its counter with GetSelectedIndex, which would need no predicate at all. I reject it because it changes the result when two tabs share a value. The drawing code tests every tab on its own, so both of them get TabSelected, whereas the index lookup stops at the first. Sharing the predicate rather than the index keeps both behaviours: every match is highlighted, and stepping still starts from the first match.

Take three tabs with the values home, news and about, and a selected value of NEWS. Under the present lines the lookup gives 1, which is neither -1 nor 2, so NextTab returns the tab at position 2, and PreviousTab returns the one at 0. Under the new lines the targets are 2 and 0, both inside the strip, so the same two tabs come back. With about selected the index is 2. The present NextTab fails its check against 2 and returns null, and the new one computes 3, which is not below 3, and also returns null. With home selected, PreviousTab goes from failing index != 0 to a target of -1, again null.

Null handling deserves care. With no selected value, both present comparisons stop before they touch the tab, and the shared one keeps that order. With a selected value set, a tab whose Value is null makes ToLower throw in both places today, and it still does. I deliberately do not soften that here, since it would be a change of behaviour inside a tidy-up. The comment that warns about it sits in the drawing code now, and it belongs with the comparison, so it moves to the new method, while the remark that a selected tab gets TabSelected even when disabled stays where the class is written.

For callers nothing moves. NextTab and PreviousTab keep their names, their virtual modifier and their return type, and both new methods are private. I know that the vertical strip carries its own copy of these comparisons and properties. It is probably a candidate for the same treatment later, but it does not depend on this logic, and joining the two controls would be a larger design decision.

Tests should pin down the parts that a rewrite like this can break: stepping from the first, middle and last tab, both properties returning null when nothing is selected or when the selected value matches no tab, and a selection that differs from the tab's value only in case. A strip with a single tab is worth including too, because both directions must give null there. One more case should hold two tabs with the same value and check that both are drawn with TabSelected while NextTab steps from the first, since that is the difference a future simplification would most easily lose.

@@ -126,24 +126,16 @@
 		{
 			get
 			{
-				int index = GetSelectedIndex();
 				// With 3 tabs and selected index 2, this returns null; with selected index 1, it
 				// returns the tab at index 2.
-				if (index != -1 && index != _tabs.Count - 1) {
-					return ((Tab) _tabs[index + 1]);
-				}
-				return null;
+				return GetTabFromSelected(1);
 			}
 		}
 		public virtual Tab PreviousTab
 		{
 			get
 			{
-				int index = GetSelectedIndex();
-				if (index != -1 && index != 0) {
-					return ((Tab) _tabs[index - 1]);
-				}
-				return null;
+				return GetTabFromSelected(-1);
 			}
 		}
 		
@@ -196,9 +188,8 @@
 					Tab ts = (Tab) _tabs[i];
 					
 					writer.Write("<span");
-					// A selected tab gets TabSelected even when it is disabled. Because ToLower is
-					// called on the tab's Value, that Value must not be null.
-					if (_selectedValue != null && _selectedValue.ToLower().Equals(ts.Value.ToLower()))
+					// A selected tab gets TabSelected even when it is disabled.
+					if (IsSelected(ts))
 					{
 						writer.WriteAttribute("class", "TabSelected");
 					}
@@ -243,13 +234,42 @@
 			for (int i = 0; i < n; i++) {
 				Tab ts = (Tab) _tabs[i];
 
-				if(_selectedValue != null && ts.Value.ToLower().Equals(_selectedValue.ToLower()))
+				if (IsSelected(ts))
 				{
 					return i;
 				}
 			}
 			// -1 means either nothing is selected or no tab has the selected value.
 			return -1;
+		}
+
+		/// <summary>
+		/// A tab is selected when its value matches the selected value, ignoring case. With a
+		/// selected value set, the tab's Value must not be null, because ToLower is called on it.
+		/// </summary>
+		private bool IsSelected(Tab tab)
+		{
+			return _selectedValue != null && _selectedValue.ToLower().Equals(tab.Value.ToLower());
+		}
+
+		/// <summary>
+		/// Returns the tab that lies the given number of places after the selected one, or before
+		/// it for a negative offset. Returns null when no tab is selected or the strip ends first.
+		/// </summary>
+		private Tab GetTabFromSelected(int offset)
+		{
+			int index = GetSelectedIndex();
+			if (index == -1)
+			{
+				return null;
+			}
+
+			int target = index + offset;
+			if (target < 0 || target >= _tabs.Count)
+			{
+				return null;
+			}
+			return ((Tab) _tabs[target]);
 		}
 		
 	}
